A speed-control stage holds a target speed and an earlier speed, but nothing tells a screen how the two relate. Either one may be larger, so a stage whose earlier speed is above its target looks the same as any other. Anyone wanting to show the change in speed must subtract the two and watch both for changes.

The stage should offer the signed change from the earlier speed to the target, and say whether the earlier speed is the larger one. Both should be bindable and stay current when either speed changes. No speed pair accepted today should be refused or altered.

The stage stores Velocidade and VelocidadeAntes as two independent ushort values. Each setter returns when the value is unchanged, and otherwise stores it and raises a change notification for its own name only. The comment above the earlier speed's field admits that no setter relates the two and that either may be larger. So the model knows both ends of the speed change but never says anything about the pair.

That leaves the work to whoever displays or checks a stage. They have to subtract, pick a type that can hold a negative result, and subscribe to two property names. The type is the easy part to get wrong. With a target of 80 and an earlier speed of 100 the difference is -20, but cast unchecked back to ushort, the type both speeds already use, it turns into 65516. This belongs next to the two fields, where it is written once.

I want two read-only properties. VariacaoVelocidade is Velocidade minus VelocidadeAntes as an int, which covers the full range from -65535 to 65535, since C# already promotes ushort operands to int for subtraction. VelocidadeAntesMaior is true only when the earlier speed is strictly above the target. Equal speeds give a variation of 0 and a false flag, because a flat stage is not an inverted one.

The comment suggests another route: make the setters enforce an order by clamping or throwing. I reject that. The two speeds are assigned one at a time, so a valid pair can pass through an inverted state on the way. On a new stage, assigning an earlier speed of 60 before a target of 100 means the target is still 0 at that moment, and a strict setter would refuse or change the 60. It would also alter what existing callers get back, and the device service reads both speeds when it builds the values it sends. Reporting the relation leaves the stored numbers alone.

I also prefer computing on read to keeping the difference in a field. A stored copy would have to be refreshed from two places and could drift. It would also add a field to a model that is probably saved somewhere. With computed getters there is no new state. If some part of the program saves models by walking public properties, it might write the two extra values, so that still has to be checked.

A computed property is only bindable if something announces it, so both speed setters have to take part. After a real change, each one raises its own name first, exactly as now, and then calls a small private method that raises VariacaoVelocidade. The variation always differs after a single speed changes, so raising it without a comparison is right. The existing guard already stops repeated values before any of this runs.

The flag is different, because most speed changes do not flip it. In keeping with the guard style used here, it should be announced only when its value really changes. Each setter therefore reads VelocidadeAntesMaior before storing the new speed and passes that along, and the private method compares it with the current value. Reading it after the assignment would make the comparison useless.

Take a new stage with both speeds at 0. Setting VelocidadeAntes to 100 today raises that one name. With the new lines it raises VelocidadeAntes, then VariacaoVelocidade, now -100, then VelocidadeAntesMaior, now true. Setting Velocidade to 80 next raises Velocidade and VariacaoVelocidade, now -20, and stays quiet about the flag. Moving Velocidade on to 120 gives a variation of 20 and announces the flag again, now false. Assigning 120 a second time raises nothing, before and after.

The visible side effect is the extra notifications. The real-time senders observe a stage by specific property names, so the new names probably pass them by and no additional value goes to the device. A listener that reacts to every notification regardless of name will run more often, which I accept as the cost of bindable values. The flag is also a plain comparison: a stage with a target of 0 and some earlier speed reports true, and a screen that treats 0 as unused has to decide that itself. Two comments need mending as well, since the header says every property uses the guard and the field comment says only that either speed may be larger.

Tests should pin the sign in both directions, the equal case, and the extremes of 0 against 65535 each way. They should also record the sequence of names raised by each setter, covering a change that flips the flag, one that does not, and a repeated value that raises nothing. One more check should confirm that an inverted pair reads back exactly as assigned.

@@ -1,8 +1,9 @@
 /*
  * Describes one speed-control stage: target and earlier speeds as ushort, decimal Tempo, Ponto and
- * FechamentoBE values, and a signed-byte cut percentage and correction. Every property uses the
- * same guard, returning when the value is unchanged and otherwise storing it and calling
- * RaisePropertyChanged.
+ * FechamentoBE values, and a signed-byte cut percentage and correction. Every settable property
+ * uses the same guard, returning when the value is unchanged and otherwise storing it and calling
+ * RaisePropertyChanged. The two speeds also feed read-only values that describe the change between
+ * them, and their setters announce those values as well.
  */
 using System;
 using ALMETO.Core;
@@ -16,8 +17,8 @@
         private decimal _tempo;
         private decimal _ponto;
         /// <summary>
-        /// VelocidadeAntes is a separate ushort, and no setter relates it to Velocidade, so either
-        /// may be larger.
+        /// VelocidadeAntes is a separate ushort, and no setter limits it by Velocidade, so either
+        /// may be larger. VariacaoVelocidade and VelocidadeAntesMaior report how the two compare.
         /// </summary>
         private ushort _velocidadeAntes;
         /// <summary>
@@ -42,8 +43,11 @@
                 if (_velocidade == value)
                     return;
 
+                bool antesEraMaior = VelocidadeAntesMaior;
+
                 _velocidade = value;
                 RaisePropertyChanged(() => Velocidade);
+                NotificarVariacaoVelocidade(antesEraMaior);
             }
         }
 
@@ -81,8 +85,11 @@
                 if (_velocidadeAntes == value)
                     return;
 
+                bool antesEraMaior = VelocidadeAntesMaior;
+
                 _velocidadeAntes = value;
                 RaisePropertyChanged(() => VelocidadeAntes);
+                NotificarVariacaoVelocidade(antesEraMaior);
             }
         }
 
@@ -124,5 +131,39 @@
                 RaisePropertyChanged(() => FechamentoBE);
             }
         }
+
+        /// <summary>
+        /// Signed change across the stage, Velocidade minus VelocidadeAntes. It is an int because
+        /// the difference of two ushort values runs from -65535 to 65535. A negative value means
+        /// the earlier speed is the larger one.
+        /// </summary>
+        public int VariacaoVelocidade
+        {
+            get { return _velocidade - _velocidadeAntes; }
+        }
+
+        /// <summary>
+        /// True when VelocidadeAntes is above Velocidade; equal speeds give false. The setters
+        /// accept such a pair, and this only reports it.
+        /// </summary>
+        public bool VelocidadeAntesMaior
+        {
+            get { return _velocidadeAntes > _velocidade; }
+        }
+
+        /// <summary>
+        /// Called by both speed setters once the new speed is stored. The difference always moves
+        /// when one speed changes, but VelocidadeAntesMaior is announced only when it flips, so
+        /// the caller passes the value it had before the change.
+        /// </summary>
+        private void NotificarVariacaoVelocidade(bool antesEraMaior)
+        {
+            RaisePropertyChanged(() => VariacaoVelocidade);
+
+            if (VelocidadeAntesMaior == antesEraMaior)
+                return;
+
+            RaisePropertyChanged(() => VelocidadeAntesMaior);
+        }
     }
 }
